The rolling list of saved covers is capped at a hard-coded size: the add path drops one oldest entry when the list holds more than 10, so the list tops out at 11. Nothing lets a scene or a test choose a different size. A list that is already longer than 11 also never shrinks back, because only one entry goes per save. I want the number of kept records to be a setting, named MaxSaves, that defaults to today's 11 and is honoured on every add. I also want a way, TrimSaves, to apply a lowered limit to the file already on disk.

Today SaveDataAddElement reads the saves file into Seriz, builds a new Serilizer2 from the current character's IDR, and then trims. The trim is a single `if (Seriz.Poze.Count > 10)` that removes `Seriz.Poze[0]` once, followed by `Seriz.Poze.Add(Sr1)`. The comment above it says so: a list of 10 grows to 11, and a list of 11 stays at 11. The size of the history exists only as the literal 10 inside that condition. Anyone who wants to keep fewer or more covers has to edit this method, and nothing outside it can ask what the limit is.

The single removal is the second weakness. Because only one entry is dropped per add, the list only settles at 11 if it never got past 11 before. SaveData writes whatever Serilizer it is handed, and a file written under a different rule could hold more. Take a list of 15 records: today it loses one entry and gains one, so it ends at 15 again. The cap only holds if it was never broken.

I want one number that drives the trim, stored as a static so that the static helpers and the instance method created from a button both see it. The default stays 11 so that current behaviour and the existing expectation of 11 records after a full save hold. I expose it as a static property, MaxSaves, backed by a private field, with a public constant DefaultMaxSaves for the starting value. The setter clamps values below 1 to 1. A limit of 0 would make the add path call TrimOldest with keep = -1, so RemoveRange would be asked for more entries than the list holds and would throw, which is never what a caller wants from a save.

The trim itself moves into a private static helper, TrimOldest(Serilizer S, int keep). It computes how many entries lie beyond keep, removes them from the front with RemoveRange in one call, and returns the count it removed. The add path calls it with MaxSaves - 1 before adding, which leaves room for exactly one new record. With the default, that is keep = 10. A list of 10 loses nothing and grows to 11. A list of 11 loses one and ends at 11, exactly as today. A list of 15 now loses five and ends at 11 instead of staying at 15. That last case is the one behaviour change for existing data, and it is the point of the request. I rewrite the comment above the call so it no longer claims that only the oldest single entry is dropped.

I considered changing the literal in place to `Count > MaxSaves - 1` and keeping the single Remove. That fixes the configurability but not the overflow. It also leaves the trim logic usable only inside SaveDataAddElement, while the file-level trim needs it too. A loop of Remove(Poze[0]) would work, but RemoveRange says "drop the oldest n" directly and shifts the list only once.

Lowering the limit should not silently wait for the next save before the file matches it. So I add a public static TrimSaves. It follows the pattern of DeleteElement: it builds the path from Application.persistentDataPath and does not depend on Start having run. It reads through LoadData, which already turns a missing, empty or unreadable file into null. When that happens TrimSaves returns 0 and touches nothing. Otherwise it calls TrimOldest with MaxSaves itself (not MaxSaves - 1, because nothing is being added), and it rewrites the file only when something was removed. The write uses the same CreateText, Close, WriteAllText sequence as the rest of the class, so the stored JSON shape is unchanged. Returning the removed count lets a caller decide whether an index it holds, like the current cover number used before DeleteElement, needs adjusting.

I deliberately leave SaveData alone. It receives a Serilizer from the caller, and trimming it there would mutate an object the caller probably still holds, such as the static S that the cover viewer loads through LoadData. That would shift the indexes that viewer uses with DeleteElement. Keeping the limit to the add path and the explicit TrimSaves call keeps the change predictable. DeleteElement, LoadData, SaveCharacter and LoadChar are untouched. The character file has its own fixed 50-int layout that has nothing to do with this list.

The limit lives only in memory. It is not written to either JSON file, so no saved data depends on it, and an old file loads the same way as before. Because the field is static, a value set in one scene carries into later scenes until the process ends, and it resets to DefaultMaxSaves on the next start. The header comment of the file gets a sentence saying that the rolling list keeps at most MaxSaves records, dropping the oldest first, so that readers of the summary are not misled by the old description.

Tests should pin down several things. With the default, eleven adds still leave 11 records, and a twelfth add still leaves 11, with the first record gone and the newest last. Setting MaxSaves to 3 and adding to a file of 5 records leaves 3: the two newest old ones plus the new one. Setting MaxSaves to 0 or -4 reads back as 1. TrimSaves on a missing file returns 0 and creates no file. TrimSaves after lowering the limit from 11 to 4 on an 11-record file returns 7, and LoadData then reports 4 records, the last four of the original order. Each test should restore MaxSaves to DefaultMaxSaves afterwards, since the static would otherwise leak into the other tests that expect 11.

One edge worth stating: with MaxSaves at 1, the add path calls TrimOldest with keep = 0. That empties the list before adding, so the file always holds only the latest cover. This follows the documented meaning, and the clamp ensures keep never goes negative, which would otherwise make the extra count exceed the list size.

@@ -3,6 +3,8 @@
  * records built from the current character's IDR array; the other holds a single 50-int record
  * packing the first IDP rows of characters 0, 1 and 2. The static methods build their paths on
  * each call. SaveData and SaveDataAddElement use the path set in Start, so Start must run first.
+ * The rolling list keeps at most MaxSaves records (11 unless set otherwise), dropping the oldest
+ * first; TrimSaves applies a lowered limit to the file already on disk.
  * Each write creates or empties the file, then writes the whole JSON.
  */
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
     private static string DataPath;
     private static string CharacterDataPath;
 
+    /// <summary>
+    /// Number of records the rolling list keeps when MaxSaves is not set otherwise.
+    /// </summary>
+    public const int DefaultMaxSaves = 11;
+    private static int maxSaves = DefaultMaxSaves;
+
+    /// <summary>
+    /// Largest number of records SaveDataAddElement leaves in the rolling list. Values below 1 are
+    /// stored as 1. Lowering it does not touch the file until the next add or a call to TrimSaves.
+    /// </summary>
+    public static int MaxSaves
+    {
+        get { return maxSaves; }
+        set { maxSaves = value < 1 ? 1 : value; }
+    }
+
     public Serilizer Seriz = new Serilizer();
 
 
@@ -71,12 +89,9 @@
         Sr1.Vec = CharacterInit.Personaje.Caracter[CharacterInit.CC].IDR;
         Sr1.Vec[20] = CharacterInit.CC;
 
-        // Only the oldest entry is dropped, so a list of 10 grows to 11 and a list of 11 stays at
-        // 11 after the add.
-        if (Seriz.Poze.Count > 10)
-        {
-            Seriz.Poze.Remove(Seriz.Poze[0]);
-        }
+        // The oldest entries are dropped until there is room for one more, so with the default
+        // limit of 11 a list of 10 grows to 11 and a list of 11 or more ends at 11 after the add.
+        TrimOldest(Seriz, MaxSaves - 1);
         Seriz.Poze.Add(Sr1);
         json = JsonUtility.ToJson(Seriz);
         // Creates or truncates the file before the full text is written.
@@ -84,6 +99,21 @@
         Sr.Close();
         File.WriteAllText(DataPath, json);
 
+    }
+
+    /// <summary>
+    /// Removes entries from the front of S.Poze until at most keep remain and returns how many
+    /// were removed.
+    /// </summary>
+    private static int TrimOldest(Serilizer S, int keep)
+    {
+        int extra = S.Poze.Count - keep;
+        if (extra <= 0)
+        {
+            return 0;
+        }
+        S.Poze.RemoveRange(0, extra);
+        return extra;
     }
 
     public static void SaveCharacter()
@@ -169,6 +199,29 @@
 
     }
 
+    /// <summary>
+    /// Applies MaxSaves to the saved list and rewrites the file if anything was dropped. Returns
+    /// the number of records removed; a missing, empty or unreadable file removes nothing.
+    /// </summary>
+    public static int TrimSaves()
+    {
+        string dataPath = Path.Combine(Application.persistentDataPath, "Saves.json");
+        Serilizer Sr = LoadData();
+        if (Sr == null)
+        {
+            return 0;
+        }
+        int removed = TrimOldest(Sr, MaxSaves);
+        if (removed > 0)
+        {
+            string json = JsonUtility.ToJson(Sr);
+            StreamWriter Swr = File.CreateText(dataPath);
+            Swr.Close();
+            File.WriteAllText(dataPath, json);
+        }
+        return removed;
+    }
+
     public void SaveData(Serilizer S)
     {
         string json = string.Empty;
